Saving a simulation snapshot twice within the same second silently overwrites the first file. The file name only carries the local time to the second, so a quick double save loses data without any warning. After a save, the status strip says only "Simulation snapshot saved." and does not say which file was written. Each save should always produce its own file and never replace an earlier capture. The status message should name the file that was written, so the user can find it in the application directory.

SaveSimulationSnapshot captures the public snapshot and serializes it. It then builds the target path by combining AppContext.BaseDirectory with $"Snapshot_{DateTime.Now:yyyyMMddHHmmss}.json" and writes it through SupportClass.WriteUtf8BomCrLfText. The comment above the path already admits the flaw: two saves within the same second produce the same path. Because the write goes straight to that path, the second save replaces the first. Afterwards the status strip shows the fixed text "Simulation snapshot saved.", so nothing tells the user that a file was overwritten or which file now holds the data.

The cause is that the name is the only thing that keeps captures apart, and its resolution is one second. A save triggered twice in quick succession, for example by a repeated shortcut or a button pressed twice, lands in the same second easily.

I want to keep the naming scheme people already recognise and only make it collision-free. A small private static helper takes the timestamp and returns the first free path. It tries Snapshot_<stamp>.json first, and while a file of that name exists it tries Snapshot_<stamp>_2.json, then _3, and so on. I considered simply adding milliseconds to the format, but that changes the name of every snapshot, not just the colliding ones. It also still does not guarantee uniqueness. Probing with File.Exists keeps ordinary saves named exactly as today and handles any number of collisions.

Here is an example. Two saves happen at 14:05:07 on 1 March 2024. Under the present lines, both write Snapshot_20240301140507.json and the second replaces the first. Under the new lines, the first save writes Snapshot_20240301140507.json and the second finds it taken and writes Snapshot_20240301140507_2.json. A single save in a quiet second still gets Snapshot_20240301140507.json. In ordinal order the plain name sorts before its _2 sibling, because '.' is below '_', and both sort before the next second's file. Directory listings therefore stay chronological for the usual case of a few saves per second. From _10 onward the ordinal order breaks, which I accept as unlikely.

Races are not a real concern inside the application. The method re-invokes itself on the UI thread when InvokeRequired, so two saves from this form never run at the same time. Only an outside process creating the same file between the existence check and the write could still collide, and that window is negligible. The timestamp is taken once and passed in, so every candidate shares the same stamp, even if the probe loop happens to cross a second boundary. The interpolated format still uses DateTime.Now with yyyyMMddHHmmss, exactly as before.

The status text changes from "Simulation snapshot saved." to "Simulation snapshot saved: " followed by Path.GetFileName of the written path. This is the one change a user will notice besides the extra file. Only the file name is shown, not the full directory, which keeps the strip short. The directory is still AppContext.BaseDirectory. The error branch and its message stay as they are, and a failure in the write, such as an inaccessible directory, falls into the same catch. The comment about identical paths becomes false and has to be rewritten, and the method's summary should say that it never overwrites.

A test should pin down three things. With no existing file, the helper returns the plain stamped name. With the plain name present, it returns the _2 variant. With both the plain name and _2 present, it returns _3. Since the helper takes the timestamp as a parameter, a test can pass a fixed DateTime through reflection, the same way the GUI tests already reach private members. It can pre-create files in the base directory and remove them afterwards.

@@ -376,7 +376,10 @@
         }
     }
 
-    /// <summary>Saves a JSON snapshot.</summary>
+    /// <summary>
+    /// Saves a JSON snapshot under a file name that no earlier snapshot uses, and reports that
+    /// file name on the status strip. An existing snapshot file is never overwritten.
+    /// </summary>
     public void SaveSimulationSnapshot()
     {
         // Called from a non-UI thread, the method re-invokes itself on the UI thread and returns,
@@ -391,17 +394,34 @@
             var snapshot = CapturePublicSnapshot(out var zonalConfiguration);
             var text = SimulationFilePersistence.SerializeSnapshot(snapshot, zonalConfiguration);
             // The file is named from local time to the second in the application base directory.
-            // Two saves within the same second produce the same path.
-            var path = Path.Combine(
-                AppContext.BaseDirectory,
-                $"Snapshot_{DateTime.Now:yyyyMMddHHmmss}.json");
+            // A second save within the same second gets a numeric suffix instead of replacing the
+            // first file.
+            var path = GetUniqueSnapshotPath(DateTime.Now);
             SupportClass.WriteUtf8BomCrLfText(path, text);
-            SetStatusStrip("Simulation snapshot saved.", false);
+            SetStatusStrip("Simulation snapshot saved: " + Path.GetFileName(path), false);
         }
         catch (Exception ex)
         {
             SetStatusStrip("Error saving snapshot: " + ex.Message, false);
         }
+    }
+
+    /// <summary>
+    /// Returns a snapshot path in the application base directory that names no existing file.
+    /// The first candidate is Snapshot_yyyyMMddHHmmss.json. While that name is taken, _2, _3 and
+    /// so on are appended to the stamp until a free name is found. For example, a second save at
+    /// the same second as Snapshot_20240301140507.json gets Snapshot_20240301140507_2.json.
+    /// </summary>
+    private static string GetUniqueSnapshotPath(DateTime timestamp)
+    {
+        var stem = $"Snapshot_{timestamp:yyyyMMddHHmmss}";
+        var path = Path.Combine(AppContext.BaseDirectory, stem + ".json");
+        for (var suffix = 2; File.Exists(path); suffix++)
+        {
+            path = Path.Combine(AppContext.BaseDirectory, $"{stem}_{suffix}.json");
+        }
+
+        return path;
     }
 
     private void SnapshotBt_Click(object sender, EventArgs e)
